Fixtures that belong to one assembly still get overlap and blocked-service warnings when they are connected through an intermediate fixture. A tap mounted on a basin that is mounted on a vanity is reported as overlapping the vanity, although tap and basin, and basin and vanity, are each accepted. Attachment should count along the whole line of hosts: two fixtures are exempt when one hangs on the other at any remove, or when both hang somewhere on the same host. Pairs exempt today must stay exempt, and fixtures with no host in common must still be reported. Attachments that loop must not hang the check.

The exemption lives in Independent, which compares only the immediate AttachedTo of each fixture. It returns false when one names the other, or when both name the same non-null host, and true for everything else. That covers a single level of attachment. Real assemblies go deeper, because a fixture that is itself mounted can carry another one, and nothing in these comparisons looks past the first host.

Take a vanity with no host, a basin attached to the vanity and a tap attached to the basin. For tap against vanity, the tap's AttachedTo is the basin, so it differs from the vanity's id; the vanity's AttachedTo is null, so it differs from the tap's id; and the two AttachedTo values are not equal. Independent gives true. If their height bands meet and the outlines share a patch of 40 by 40, the area is 1600, which is over 100, and a FixturesOverlap warning comes out for parts that are meant to sit together. The service-zone loop asks the same question, so the same tap can also mark the vanity's service as blocked.

What I want to compare is the set of ids each fixture belongs to: itself, its host, that host's host, and so on. Two fixtures are independent exactly when those sets share nothing. In the example the tap has tap, basin and vanity, the vanity has only itself, and the shared vanity makes the pair exempt. Both current exemptions fall out of the same test. A direct attachment puts the other's id in the set, and a common direct host is in both sets, so no pair that is exempt now becomes reportable.

The obvious shorter alternative is to walk up to the topmost host and compare just that. It works for clean trees but goes wrong on a loop. If two fixtures name each other, they are exempt today, yet a walk that stops on a repeat ends at the second from the first and at the first from the second, so the ends differ and the pair would start to be reported. With sets, both hold the same two ids and the pair stays exempt. The set also provides the stopping rule: once adding a host fails because it is already there, the walk ends.

The lookup for the walk cannot be bodies, since that dictionary is filtered by discipline before it is built. A host outside the filter would cut the chain even though it links what hangs on it. I therefore index every fixture in plan.Fixtures.Values by id. If a host id matches no fixture in the plan, the id still goes into the set before the walk stops, so two fixtures naming the same missing host remain exempt, as they are under the direct comparison.

The rule also widens sideways. With a shelf attached to the same vanity, basin against shelf is exempt already through the common host, while tap against shelf is reported. Under the new rule the vanity is in both sets and that pair is exempt too. I think this is the consistent reading of the existing same-host rule, and the class summary has to say so, because its present sentence can be read as direct attachment only.

Each fixture can meet several neighbours, in both loops, so I build the sets once per body before the tree and have both conditions look them up by id. The height and area conditions stay exactly as they are, and so does the order in which problems are yielded. PlanChecks calls Run with the plan, a catalog and a ceiling, and that signature does not move; the only difference it receives is fewer warnings within assemblies.

Tests should pin the three-level case for both problem kinds, the tap and shelf case, and a host whose discipline has no body. They should also keep two overlapping fixtures on different hosts reported, two fixtures naming the same absent host exempt, and a mutual attachment both finishing and staying exempt. A fixture attached to itself is worth one case as well: its set holds only its own id, so an unrelated neighbour overlapping it is still reported.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The fixtures placed in a variant: bodies that overlap, and service
 /// zones a wall or another fixture stands in. Fixtures attached to one
-/// another, or to the same host, are exempt.
+/// another, or to the same host, are exempt, whether directly or
+/// through other fixtures in between.
 /// </summary>
 public static class FixtureChecks
 {
@@ -40,6 +41,12 @@
                 or FixtureDiscipline.Heating)
             .Select(fixture => (fixture, geometry: Polygon(fixture.Corners(catalog.Type(fixture.Type)))))
             .ToDictionary(entry => entry.fixture.Id, entry => entry);
+        // Hosts are looked up among all fixtures, not only the bodies: a host that has no body
+        // still links what hangs on it.
+        var placed = plan.Fixtures.Values.ToDictionary(fixture => fixture.Id);
+        var chains = bodies.ToDictionary(
+            entry => entry.Key,
+            entry => HostChain(entry.Value.fixture, placed));
         var tree = new STRtree<FixtureId>();
         foreach (var (id, entry) in bodies)
         {
@@ -57,7 +64,7 @@
                 .Where(other => other.Value.CompareTo(id.Value) > 0))
             {
                 var rival = bodies[other];
-                if (Independent(entry.fixture, rival.fixture)
+                if (Independent(chains[id], chains[other])
                     && OverlapHeight(entry.fixture, rival.fixture)
                     && entry.geometry.Intersection(rival.geometry).Area > 100)
                 {
@@ -82,7 +89,7 @@
             foreach (var other in tree.Query(zone.EnvelopeInternal).Where(other => other != id))
             {
                 var rival = bodies[other];
-                if (Independent(entry.fixture, rival.fixture)
+                if (Independent(chains[id], chains[other])
                     && OverlapHeight(entry.fixture, rival.fixture)
                     && zone.Intersection(rival.geometry).Area > 100)
                 {
@@ -98,11 +105,31 @@
     }
 
     /// <summary>
-    /// Exempt when either is attached to the other, or both hang on the same non-null host.
+    /// Exempt when the host chains share an id: either fixture hangs on the other at any remove,
+    /// or both hang somewhere on the same host.
     /// </summary>
-    private static bool Independent(Fixture one, Fixture other)
-        => one.AttachedTo != other.Id && other.AttachedTo != one.Id
-            && (one.AttachedTo is null || one.AttachedTo != other.AttachedTo);
+    private static bool Independent(HashSet<FixtureId> one, HashSet<FixtureId> other)
+        => !one.Overlaps(other);
+
+    /// <summary>
+    /// The fixture's own id and the ids of all hosts above it. A host missing from the plan is
+    /// still part of the chain but ends it; so does a host already visited, which keeps
+    /// attachments that form a loop from running forever.
+    /// </summary>
+    private static HashSet<FixtureId> HostChain(
+        Fixture fixture,
+        IReadOnlyDictionary<FixtureId, Fixture> placed)
+    {
+        var chain = new HashSet<FixtureId> { fixture.Id };
+        var link = fixture;
+        while (link.AttachedTo is { } host
+            && chain.Add(host)
+            && placed.TryGetValue(host, out var next))
+        {
+            link = next;
+        }
+        return chain;
+    }
 
     // Two bodies crowd each other only where their height bands
     // overlap; a body without a height counts at every height.
